When the fingerprint activity runs more than once on the same instance, it only ever writes the output for the option chosen that time. The other output keeps its value from an earlier run, and a run that fails leaves both old values in place. A workflow can therefore read an outdated hash or object as if it were current. After a run, only the output belonging to the chosen option should hold a value, and after a failed run neither should. Which option gives which output, and the display text, must stay as they are, and the option numbers should be defined in one place.

The activity has two outputs, Fingerprint and HashString, and Execute fills exactly one of them per call. With option 0 it assigns Fingerprint and returns; with anything else it assigns HashString. Nothing in that path touches the output that was not chosen. On a fresh instance this is harmless, because the unchosen property is still null. On an instance that has already run, the unchosen property holds whatever an earlier call put there.

Take one instance and call Execute(1), then Execute(0). The first call sets HashString to some hash, say "A1". The second gathers the information again and sets Fingerprint to the refreshed object. Under the present lines HashString is still "A1" afterwards, computed from the earlier gathering, and it sits beside an object that may describe something else by now. With the new lines the second call starts by setting both properties to null, so it ends with Fingerprint set and HashString null. A reader can no longer pair a new object with an old hash.

Failure is the second half of the same problem. Finding the service may throw when none is injected, as the comment in Execute says, and GetInfo or GetHashString may throw as well. Suppose Execute(1) succeeds with "A1" and the next Execute(1) throws inside GetInfo. Today HashString remains "A1", and if the workflow carries on after the error, that value looks like the result of the failed step. If the outputs are cleared before anything else happens, the same sequence leaves HashString null and the exception travels on exactly as it does now.

That settles where the clearing belongs. I could null only the opposite output inside each branch, which would cover the switch from one option to the other, but it would leave the failing run uncovered, since an exception from the locator or from GetInfo never reaches a branch. I could also wrap the body in a try block and clear in the handler, but that is more code for the same result. Doing it as the first statement handles both cases with one call and needs no exception handling at all.

The price is that a failed run also discards a good value from the run before. I think that is right for an activity output: it describes the last execution, and a caller who wants to keep an older hash can store it elsewhere. It is still a visible change, as is the null in the unchosen output after a successful run, so the doc comments on both properties have to say so. The header comment should describe it too, since that is where the flow of the activity is summed up.

Clearing only drops the references that the activity holds. If a workflow has already taken the object from Fingerprint, setting the property to null does nothing to that object. What can still change it is the next GetInfo call, when the injected instance or the registered service is the same object each time. That is how it works today as well, and giving every run an independent snapshot would need something from ISystemFingerprint that I have no reason to assume it offers. I leave that alone and keep the comment on the clearing helper precise about what it does.

The other awkward point is how the option is recognised. The number 0 appears in the attribute on Fingerprint, in the condition in Execute and again in the condition in GetRepresentation, while 1 appears in the attribute on HashString and in a comment. Once the documentation promises that only the output belonging to the chosen option is set, these places have to agree about what belongs to what. Naming the two IDs as constants and letting both methods ask one helper makes that agreement a matter of structure and not of care.

The constants have to be compile-time constants of type int, because they go into the Options attributes. A private const in the class is in scope for attributes on its own members, and it converts wherever the literal did, so the attributes carry the same values 0 and 1 as before. A nested enum would read a little better in a switch, but it would need casts in the attributes and a conversion from int? in both methods, which is more ceremony than two choices deserve.

The treatment of unexpected IDs stays. Today optionID == 0 is true only for 0, so 1, null and a number such as 7 all end up with the hash and with the second display text. The helper performs the same comparison against the named constant: for null the lifted comparison gives false, so Execute(null) still produces the hash. It would be tempting to reject unknown numbers here, but a workflow that has no option set probably relies on the fallback, and throwing would be a separate decision. The helper's comment states the rule so that it is not mistaken for an oversight.

GetRepresentation changes only in how it asks the question. It still returns GetFingerPrint_Representation0 for option 0 and the other text otherwise, and it must not touch the outputs, because asking for a display text is not a run. That is one reason to keep the clearing in its own method, called only from Execute, and to make the option check a static method without side effects.

One thing remains to be checked outside this class: how the workflow engine collects properties marked IsOut. It probably reads the ones whose option matches the chosen ID, in which case the cleared output is never looked at. If it copies every output regardless, a null will now arrive where an old value used to, and that is the intended outcome, though worth confirming against an existing workflow that uses both options.

Tests can use the internal constructor with a fake ISystemFingerprint. They should pin down that Execute(1) followed by Execute(0) leaves HashString null and Fingerprint equal to the fake, and that the reverse order leaves Fingerprint null with the hash set. A fake whose GetInfo throws on the second call should leave both properties null and let its exception through. Finally, null and 7 should still yield the hash, and GetRepresentation called after a run should leave the outputs as they are.

@@ -3,8 +3,10 @@
  * workflow in one of two forms, chosen by the option ID: the fingerprint object itself or its hash
  * string. The service comes from the internal constructor when one is given. Otherwise it is
  * resolved from the Splat service locator on each Execute. GetInfo runs before either output is
- * taken, so both describe freshly gathered data. GetRepresentation mirrors the same two-way choice
- * for the display text.
+ * taken, so both describe freshly gathered data. Each run starts by clearing both outputs, so that
+ * afterwards only the one belonging to the chosen option is set, and neither is when the run fails.
+ * The option IDs are named once, as constants, and IsFingerprintOption makes the two-way choice for
+ * Execute and for the display text of GetRepresentation alike.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,17 @@
     [PlatformCompatibility(PlatformCompatibilityTypes.Windows, PlatformCompatibilityTypes.Linux)]
     public class GetFingerprint : Core.Activity
     {
+        /// <summary>
+        /// ID of the option that gives the workflow the fingerprint object.
+        /// </summary>
+        private const int FingerprintOption = 0;
+
+        /// <summary>
+        /// ID of the option that gives the workflow the hash string. It is also the fallback for
+        /// a missing or unknown ID, see <see cref="IsFingerprintOption"/>.
+        /// </summary>
+        private const int HashStringOption = 1;
+
         /// <summary>
         /// Excluded from data-contract serialization. It is null when the object is built through
         /// the public constructor, and then Execute falls back to the locator.
@@ -53,25 +66,31 @@
 
         /// <summary>
         /// Gets or sets Fingerprint object that has information about the system.
+        /// It is null after a run that selected the hash string and after a run that failed.
         /// </summary>
         [LocalizableScreenName(nameof(LocalizedStrings.GetFingerPrint_FingerPrint_ScreenName))]
         [LocalizableDescription(nameof(LocalizedStrings.GetFingerPrint_FingerPrint_Description))]
-        [Options(0)]
+        [Options(FingerprintOption)]
         [IsOut]
         public ISystemFingerprint Fingerprint { get; set; }
 
         /// <summary>
         /// Gets or sets hash string of the system fingerprint.
+        /// It is null after a run that selected the fingerprint object and after a run that failed.
         /// </summary>
         [LocalizableScreenName(nameof(LocalizedStrings.GetFingerPrint_HashString_ScreenName))]
         [LocalizableDescription(nameof(LocalizedStrings.GetFingerPrint_HashString_Description))]
-        [Options(1)]
+        [Options(HashStringOption)]
         [IsOut]
         public string HashString { get; set; }
 
         /// <inheritdoc/>
         public override void Execute(int? optionID)
         {
+            // Must come first: anything below may throw, and the results of an earlier run must not
+            // be left looking like results of this one.
+            ClearOutputs();
+
             // An injected instance wins; the locator is consulted, and may throw, only when none
             // was injected.
             ISystemFingerprint fingerprint = _systemFingerprint ?? GetDefaultSystemFingerprint();
@@ -80,9 +99,8 @@
             // depend on the gathered data.
             fingerprint.GetInfo();
 
-            // Only option 0 yields the object; 1, any other number and null all fall through to
-            // the hash branch.
-            if (optionID == 0)
+            // Exactly one output is set from here on; the other one stays cleared.
+            if (IsFingerprintOption(optionID))
             {
                 Fingerprint = fingerprint;
                 return;
@@ -94,12 +112,34 @@
         /// <inheritdoc/>
         public override string GetRepresentation(int? optionID)
         {
-            if (optionID == 0)
+            if (IsFingerprintOption(optionID))
             {
                 return LocalizedStrings.GetFingerPrint_Representation0;
             }
 
             return LocalizedStrings.GetFingerPrint_Representation1;
+        }
+
+        /// <summary>
+        /// Decides which of the two outputs an option ID stands for. Only
+        /// <see cref="FingerprintOption"/> selects the object; <see cref="HashStringOption"/>, any
+        /// other number and null all select the hash string.
+        /// </summary>
+        /// <param name="optionID">Option ID of the activity, or null when none is set.</param>
+        /// <returns>True for the fingerprint object, false for the hash string.</returns>
+        private static bool IsFingerprintOption(int? optionID)
+        {
+            return optionID == FingerprintOption;
+        }
+
+        /// <summary>
+        /// Drops the results of an earlier run. Only the references held here are released; the
+        /// fingerprint object itself is not touched.
+        /// </summary>
+        private void ClearOutputs()
+        {
+            Fingerprint = null;
+            HashString = null;
         }
 
         private static ISystemFingerprint GetDefaultSystemFingerprint()
